When Steam fails to answer a workshop details query, every mod in that batch ends up marked as a dependency load failure after a single try, so one network hiccup can spoil a whole mod list. If Steam refuses to accept the query at all, the resolver waits for an answer that never comes. Mods left without an answer should be asked about again, up to three queries each, before they are reported as failed. The resolver should always finish, and the log should name each mod it gives up on. Mods that are answered first time should resolve as they do today.

The details query is the only source of child ids for a workshop mod, and the present code gives each id exactly one chance at it. RequestDependencies copies up to 50 ids into m_tmpFileIds, removes them from m_pendingDependencies and sends the request. From that moment nothing else remembers which ids are in flight. Whatever happens to the query, those ids are never sent again.

The damage shows in OnQueryResult. When bIOFailure is true it logs "Error querying mod dependencies", clears the running flag, releases the handle and goes on to FinishResolve. The records of that batch that still have null Children are then given an empty array and SteamDependencyLoadFailed. A brief loss of connection looks exactly like a dependency that can never be loaded.

There is a quieter failure at the sending end. SendQueryUGCRequest can return an invalid call handle when the request is not accepted, and the present lines pass that value straight to m_queryResult.Set and then set m_isQueryRunning to true. No callback belongs to an invalid call, so nothing clears the flag, and the guard at the top of RequestDependencies turns every later attempt away. The resolver stays in that state for good.

Both problems lose the batch in the same way: it is forgotten as soon as it leaves the queue. So I keep the ids of the current batch in a list, strike out each one that a result covers, and put whatever remains back into m_pendingDependencies. Striking out by id is better than treating the query as simply good or bad, because it handles a total failure and a query that returns only some of its items with the same few lines.

Returning the ids to the existing queue, and not to a separate retry list, keeps one path for sending and one definition of pending. It also suits the UI, which asks PendingDependencies whether it contains an item's id: a mod waiting for another try shows up there like any other waiting mod.

The retries need a bound, otherwise an offline machine would query forever. I count the unanswered queries per id and stop at three. Counting per id matters because batches are mixed after a failure: a fresh id may travel with one that has already failed twice, and it should not inherit that history. The limit is a constant, since nothing here suggests that a caller wants to choose it.

Take 60 queued workshop ids whose first query fails. Today 50 are removed, the failure is logged, and those 50 are lost, so the next query carries only the remaining 10; all 50 lost records end in SteamDependencyLoadFailed if their Children are still null. With the new behaviour the 50 go behind the 10 that are waiting, so the queue holds 60 again. The next query takes the 10 and 40 of the returned ids, the one after takes the last 10, and if both are answered no record is marked for want of a result.

Now take a single id whose query is refused at every send. Today the first refusal sets m_isQueryRunning and leaves it set. In the new version the refusal releases the handle, raises the id's count to 1 and returns it to the queue; the loop sends again, the count reaches 2, and after the third refusal it is 3 and the id is dropped with an error in the log. The queue is empty, the flag is still false, and FinishResolve can carry on to mark the record as failed.

That second case is why sending becomes a loop. A refused request produces no callback to drive the next attempt, so the method itself has to go round again. It ends because a successful send sets the running flag, while each refused send raises the count of every id in its batch, and an id at the limit does not return. A recursive call would also work, but the loop makes the stopping condition easier to read.

The query handle needs a different home too. OnQueryResult releases param.m_handle, but when the call itself failed the callback data is probably not filled in, so the handle in it cannot be trusted. With one query per batch that would be a small leak at most; with repeated attempts it would repeat as well. I store the handle when the request is created and release that one on both the callback path and the refused path.

The order inside OnQueryResult is important. The unanswered ids have to be back in the queue before FinishResolve runs, because it starts by sending the next batch and loads manifests once nothing is queued or running. I place the requeue after the finally block and not in it: if processing throws, the exception leaves the method as it does now, and the ids of that batch are not queued again. The next batch replaces the list, so nothing stale carries over.

An item counts as answered whenever GetQueryUGCResult succeeds for it, even if no record matches it. What the result says about its children is a separate matter, and I leave that handling alone. An id that Steam consistently leaves out of a successful query now costs two further queries before it is given up. I accept that, because an omission cannot be told apart from a temporary gap. A local mod that also carries a workshop id already has its own empty child array, so it should keep that and merely gain a log entry.

The retries follow one another without a pause. A delay would need a timer or an update hook, and this class is driven only by Steam callbacks, so a long outage can still use up all three tries. That is a fair limit: the aim is to survive a single lost answer, not to wait for the network to return. The price is that a resolver which is truly offline finishes somewhat later, since it waits for up to three failures per id. The UI starts its automatic restart only when HasFinished is true and HasErrors is false, so a recovered query may now let that restart go ahead.

Tests should pin down four things, probably through a stand-in for the Steam calls. A query that fails once and then succeeds leaves no dependency error. An id that is never answered is sent exactly three times and then ends in SteamDependencyLoadFailed. A result covering only part of a batch sends only the rest again. A refused send finishes without any callback once no download is outstanding. The existing case with local mods only should keep finishing within the constructor, since as long as those mods have no workshop id there is nothing to query.

@@ -3,7 +3,8 @@
  * constructor creates a record for each id, starts downloads for workshop mods and queues ids for
  * a details query. Download callbacks fill in install info, and query callbacks add child ids,
  * which are resolved the same way. Every callback ends in FinishResolve, which sends the next
- * batched query. When no download, queued id or query is left, it loads manifests, spreads the
+ * batched query. Ids that a query leaves unanswered are queued again, up to a fixed number of
+ * attempts. When no download, queued id or query is left, it loads manifests, spreads the
  * client requirement, sorts by load group, order and id, and orders the results through a
  * dependency graph.
  */
@@ -64,6 +65,24 @@
     private CallResult<SteamUGCQueryCompleted_t> m_queryResult;
     private Callback<DownloadItemResult_t> m_downloadCallback;
     private bool m_isQueryRunning;
+
+    /// <summary>
+    /// How many details queries may leave an id unanswered before it is given up.
+    /// </summary>
+    private const int MaxQueryAttempts = 3;
+
+    /// <summary>
+    /// Ids of the current batch that no query result has covered yet.
+    /// </summary>
+    private List<PublishedFileId_t> m_unansweredIds = new List<PublishedFileId_t>();
+    /// <summary>
+    /// Counts, per id, the queries that ended without a result for it.
+    /// </summary>
+    private Dictionary<PublishedFileId_t, int> m_failedAttempts = new Dictionary<PublishedFileId_t, int>();
+    /// <summary>
+    /// Kept here because the callback data may not hold the handle when the call failed.
+    /// </summary>
+    private UGCQueryHandle_t m_queryHandle;
 
     public ModResolver(IReadOnlyList<ModId> mods) {
         m_queryResult = new CallResult<SteamUGCQueryCompleted_t>(OnQueryResult);
@@ -139,27 +158,50 @@
 
     private void RequestDependencies() {
         // Only one query runs at a time; the remaining ids wait until OnQueryResult clears the
-        // flag and FinishResolve calls back here.
-        if (m_pendingDependencies.Count == 0 || IsQueryRunning) {
-            return;
-        }
-
-        // With 120 ids pending, this round sends 50, and later rounds send 50 and then 20.
-        int count = Math.Min(m_tmpFileIds.Length, m_pendingDependencies.Count);
-
-        for (int i = 0; i < count; i++) {
-            m_tmpFileIds[i] = m_pendingDependencies[i];
-        }
-
-        m_pendingDependencies.RemoveRange(0, count);
-
-        var handle = SteamUGC.CreateQueryUGCDetailsRequest(m_tmpFileIds, (uint)count);
-        // Asks Steam to include each item's child ids, which ProcessDependencies reads.
-        SteamUGC.SetReturnChildren(handle, true);
-
-        var result = SteamUGC.SendQueryUGCRequest(handle);
-        m_queryResult.Set(result);
-        m_isQueryRunning = true;
+        // flag and FinishResolve calls back here. The loop repeats only after a refused send.
+        while (m_pendingDependencies.Count > 0 && !IsQueryRunning) {
+            // With 120 ids pending, this round sends 50, and later rounds send 50 and then 20,
+            // as long as every id is answered.
+            int count = Math.Min(m_tmpFileIds.Length, m_pendingDependencies.Count);
+
+            m_unansweredIds = m_pendingDependencies.GetRange(0, count);
+            m_unansweredIds.CopyTo(m_tmpFileIds);
+            m_pendingDependencies.RemoveRange(0, count);
+
+            m_queryHandle = SteamUGC.CreateQueryUGCDetailsRequest(m_tmpFileIds, (uint)count);
+            // Asks Steam to include each item's child ids, which ProcessDependencies reads.
+            SteamUGC.SetReturnChildren(m_queryHandle, true);
+
+            var result = SteamUGC.SendQueryUGCRequest(m_queryHandle);
+            if (result == SteamAPICall_t.Invalid) {
+                // No callback follows a refused send, so it is counted as a failed attempt here.
+                SteamUGC.ReleaseQueryUGCRequest(m_queryHandle);
+                RequeueUnanswered();
+                continue;
+            }
+
+            m_queryResult.Set(result);
+            m_isQueryRunning = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the ids that the last query did not answer back in the queue, except those that have
+    /// used up their attempts.
+    /// </summary>
+    private void RequeueUnanswered() {
+        foreach (var id in m_unansweredIds) {
+            m_failedAttempts.TryGetValue(id, out int attempts);
+            attempts++;
+            m_failedAttempts[id] = attempts;
+
+            if (attempts < MaxQueryAttempts) {
+                m_pendingDependencies.Add(id);
+            } else {
+                UnityEngine.Debug.LogError($"No mod details after {attempts} queries: {id}");
+            }
+        }
+        m_unansweredIds.Clear();
     }
 
     private void OnDownloaded(DownloadItemResult_t param) {
@@ -204,8 +246,11 @@
             // The finally block clears the flag and frees the handle even if processing throws;
             // otherwise no later query could start.
             m_isQueryRunning = false;
-            SteamUGC.ReleaseQueryUGCRequest(param.m_handle);
-        }
+            SteamUGC.ReleaseQueryUGCRequest(m_queryHandle);
+        }
+
+        // This must come before FinishResolve, which would otherwise treat these ids as done.
+        RequeueUnanswered();
 
         FinishResolve();
     }
@@ -213,6 +258,9 @@
     private void ProcessDependencies(SteamUGCQueryCompleted_t param) {
         for (uint i = 0; i < param.m_unNumResultsReturned; i++) {
             bool success = SteamUGC.GetQueryUGCResult(param.m_handle, i, out var details);
+            if (success) {
+                m_unansweredIds.Remove(details.m_nPublishedFileId);
+            }
             // Results for ids without a record are ignored.
             if (success && m_intermediateData.TryGetValue((ModId)details.m_nPublishedFileId, out var data)) {
                 var children = new PublishedFileId_t[details.m_unNumChildren];
@@ -248,8 +296,8 @@
         }
 
         foreach (var data in m_intermediateData) {
-            // Null children means no query result filled this record, so it is marked as a
-            // dependency failure.
+            // Null children means no query result filled this record, even after any repeated
+            // queries, so it is marked as a dependency failure.
             if (data.Value.Children == null) {
                 data.Value.Children = EmptyArray<ModId>.Value;
                 data.Value.Error = ModLoadError.SteamDependencyLoadFailed;
